SidebarBanner accepts every TextAlign value, but DrawText lays out an icon and its text sensibly only when they are left-aligned. Centred text overlaps its icon, and right-aligned text and icon run off the right edge. Top and bottom alignments are drawn as middle. Icons that are not 18 pixels in size are misplaced, and text is shortened without regard to the icon. We want icon and text to sit together inside the control for all nine alignments, with long text ending in an ellipsis. Changing TextAlign should repaint. Left-aligned 18-pixel icons and middle-aligned text without an icon must stay put.

DrawText picks an anchor from TextAlign, 4 for left, half the width for centre and the width minus 4 for right, and then, if there is an image, adds the image width plus 6 to that anchor. The image is drawn at the anchor minus its own width. That arithmetic makes sense only when the anchor is the left end of the text. For the other two alignments the anchor is the middle or the right end of the string, so pushing it right does not clear room for anything.

Take a control 200 wide with an 18-pixel icon and a string that measures 50. Centred, the anchor goes from 100 to 124, so the text covers 99 to 149 while the icon is drawn from 106 to 124, right under the first letters. Right-aligned, the anchor goes from 196 to 220, so the text ends 20 pixels beyond the control and the icon starts at 202, entirely outside it. Since the property defaults to MiddleCenter, the overlapping case is what a subclass gets if it passes an image and never touches the alignment.

The vertical half of TextAlign is simply dropped. The switch groups TopLeft with MiddleLeft and BottomLeft, and y is always half the height. At a height of 40 all nine values give y 20. The property is public and takes these values without complaint, so I count that as the same gap: the layout honours only part of what it is asked for.

There is also a mismatch in size. The position comes from the image's own width and height, but the image is always drawn 18 by 18. With a 32-pixel source, left-aligned at a height of 40, the icon is drawn from 10 to 28 but the text starts at 42, and the icon's top lands at 4 where 11 would centre it. A 16-pixel source errs the other way: the text starts at 26, two pixels inside the drawn icon.

The remedy I want is to treat the icon and its string as one block. I measure the string, add 18 for the icon, and place that block with the same three anchors. Centre becomes half of the width minus the block, and right becomes the width minus 4 minus the block. Left stays at 4 plus the existing 6. With an image, the anchor is then always the left edge of the icon, the text starts 18 further on, and the string itself is drawn with near alignment. In the example above, the centred icon goes to 66 and the text runs from 84 to 134; right-aligned, the icon goes to 128 and the text runs from 146 to 196.

A smaller repair would be to keep the anchors and shift the icon left by half the text width for centre and by the whole width for right. That needs the same measurement and leaves a separate rule for each alignment, so it saves nothing. The block also has a convenient property: if its width is 0 when there is no image, the centre and right formulas reduce to exactly the present ones. Text without an icon therefore goes through the same switch and gets the same anchor as now.

For the vertical part I keep y as a midpoint, because the string format already centres the line on it. Only the choice of midpoint changes. Middle alignments keep half the height. Top alignments use 4 plus half the row height, and bottom alignments use the height minus 4 minus half the row height, where the row is the font height or, with an icon, at least 18. If the font is no taller than the icon, TopLeft at a height of 40 gives y 13 and an icon from 4 to 22. Text and icon share y, so they stay level with each other.

Shortening needs some care. ResizeText is given the string, the font, the graphics and the control, but nothing about an image, so it probably fits the string to the control as a whole. I don't want to change that helper's signature for this. Beside an icon I let the string format do the trimming instead, with no wrapping and a character ellipsis, in a room of the width minus 32. At a width of 200 that is 168. I hand it the raw string there, because trimming a string that ResizeText has already abbreviated could leave two sets of dots. Without an icon, ResizeText is called just as before.

The width 32 is the two 4-pixel margins, the 6-pixel inset and the icon. The inset strictly matters only on the left, but using one figure for all alignments keeps the rule simple and guarantees that the longest block still fits: right-aligned, its icon can't start left of 10. Measuring and drawing must use the same layout width and the same flags, otherwise the ellipsis could fall in different places and the block would be slightly off. I keep the flags in one small helper for that reason, and draw into a rectangle as wide as the room and not as wide as the measured text.

A very narrow control is the awkward edge case. GDI+ takes a layout width of zero to mean no limit, so a room of zero or less would bring back the unbounded string. I measure that as zero width and skip the text, which leaves the icon alone. An empty string with an icon also works: it measures zero, so the block is just the icon, centred at 91 in a 200-wide control.

SidebarBannerButton does pass an empty string with an image, and it slides content sideways through offset values, some nudged by 3 or 4 pixels. The offset is still subtracted from both the text and the icon, and it plays no part in measuring, so an ellipsis does not jump about while a label moves. For left alignment with 18-pixel icons the icon stays at 10 minus the offset and the text at 28 minus the offset, so those nudges remain right.

What I still have to check is which alignment that button uses. If it is middle-left, as the nudges probably assume, only labels too long for the room beside the icon look different. If it stays on the default centre, its icon moves, which is the intended correction but deserves a look on screen. The same goes for any subclass that set a top or bottom value while it had no effect.

The TextAlign setter only stores the value today, so a change made at run time waits for whatever paints next. Now that all nine values lead to distinct positions, it should ask for a repaint. Invalidate is enough; nothing here needs the paint to happen before the setter returns. Assigning the value already held does nothing, which avoids needless painting.

A test can derive a small class, paint into a bitmap through DrawText with a solid-coloured image, and look for where the colour lands. I would pin left alignment at 10 for sources of 16, 18 and 32 pixels, the icon alone at 91 when centred and at 178 when right-aligned in a width of 200, and tops of 4, 11 and 18 at a height of 40 with a font no taller than the icon. A very long string should leave the icon at 7 or further right in every alignment. Middle-aligned text without an image should come out identical to the present drawing.

@@ -1,7 +1,8 @@
 /*
  * Provides a transparent, double-buffered sidebar header whose subclasses paint through DrawText.
- * DrawText shortens the string to fit, places it by TextAlign and shifts it right to make room for
- * an optional image. It also draws a border line down the right edge. Collapsed looks for the
+ * DrawText shortens the string to fit and places it by TextAlign, both across and down. An optional
+ * image goes to the left of the string, and the two are then placed together as one block. It also
+ * draws a border line down the right edge. Collapsed looks for the
  * nearest SideBar ancestor and is false when there is none. The SizeChanged handler uses Collapsed
  * to snap the height to 30 or 40 pixels, whatever height was requested.
  */
@@ -15,6 +16,13 @@
 {
 	public partial class SidebarBanner
 	{
+		// Distance of the text and image from the edges of the control
+		private const int EdgePadding = 4;
+		// Extra distance between the left padding and a left-aligned image
+		private const int ImageInset = 6;
+		// Width and height at which an image is drawn, whatever its own size
+		private const int ImageSize = 18;
+
 		protected SideBar Sidebar {
 			get {
 				// The loop tests sb.Parent rather than sb, so the search starts at the direct
@@ -38,10 +46,17 @@
 		}
 
 		private System.Drawing.ContentAlignment _TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+		/// <summary>
+		/// Where DrawText places the text, together with its image if there is one
+		/// </summary>
 		public System.Drawing.ContentAlignment TextAlign {
 			get { return _TextAlign; }
 			set {
+				if (_TextAlign == value)
+					return;
+
 				_TextAlign = value;
+				Invalidate();
 			}
 		}
 
@@ -80,6 +95,8 @@
 
 		/// <summary>
 		/// Low-level function to actually draw a string in the given colour, with an optional image
+		/// to the left of it. All nine values of TextAlign are honoured. A string that does not fit
+		/// next to the image ends in an ellipsis.
 		/// </summary>
 		protected void DrawText(string str, System.Drawing.Graphics g, System.Drawing.Color col, Image img = default(Image), int offset = 0)
 		{
@@ -91,45 +108,51 @@
 			}
 
 
-			// Work out if the text fits, and abbreviate if necessary
-			string txt = AppGlobals.ResizeText(str, this.Font, g, this);
+			// Work out if the text fits, and abbreviate if necessary. Next to an image there is
+			// less room, so there the string is trimmed to that room while it is drawn.
+			string txt = (img == null) ? AppGlobals.ResizeText(str, this.Font, g, this) : str;
+			int room = this.Width - 2 * EdgePadding - ImageInset - ImageSize;
 
 			// Work out position
 			int w = 0;
-			// This is the vertical midpoint, and LineAlignment Center centres the text on it; a
-			// height of 40 gives y 20.
-			int y = Convert.ToInt32(this.Height / 2d);
+			// This is the vertical midpoint of the text and image, and LineAlignment Center centres
+			// the text on it; a middle alignment with a height of 40 gives y 20.
+			int y = this.GetRowMidpoint(img != null);
+			// The image and its string are placed as one block. Without an image this is 0, and
+			// the anchors below are those of the string alone.
+			int blockWidth = (img != null) ? ImageSize + this.MeasureTrimmed(txt, g, room) : 0;
 			var align = default(StringAlignment);
 			// The anchor x depends on the alignment: 4 pixels in from the left for Near, the
-			// middle for Center, and 4 pixels in from the right for Far.
+			// middle for Center, and 4 pixels in from the right for Far. With an image it is the
+			// left edge of the block, and a left-aligned block starts 6 pixels further in.
 			switch (this.TextAlign) {
 				case ContentAlignment.TopLeft:
 				case ContentAlignment.MiddleLeft:
 				case ContentAlignment.BottomLeft:
 					align = StringAlignment.Near;
-					w = 4;
+					w = (img != null) ? EdgePadding + ImageInset : EdgePadding;
 					break;
 
 				case ContentAlignment.TopCenter:
 				case ContentAlignment.MiddleCenter:
 				case ContentAlignment.BottomCenter:
 					align = StringAlignment.Center;
-					w = Convert.ToInt32(this.Width / 2d);
+					w = Convert.ToInt32((this.Width - blockWidth) / 2d);
 					break;
 
 				case ContentAlignment.TopRight:
 				case ContentAlignment.MiddleRight:
 				case ContentAlignment.BottomRight:
 					align = StringAlignment.Far;
-					w = this.Width - 4;
+					w = this.Width - EdgePadding - blockWidth;
 					break;
 			}
 
-			// With an image, the anchor moves right by the image width plus 6. For a left-aligned
-			// string and an 18-pixel image, w becomes 28, the text starts there and the image sits
-			// at 10.
+			// With an image, the text starts straight after it, whatever the alignment of the
+			// block. For a left-aligned block the image sits at 10, and w becomes 28.
 			if (img != null) {
-				w += img.Width + 6;
+				align = StringAlignment.Near;
+				w += ImageSize;
             }
 
 			// Draw the string
@@ -139,18 +162,21 @@
 					sf.LineAlignment = StringAlignment.Center;
 					// Offset is subtracted from x, so a positive offset moves the text left;
 					// subclasses pass an animated value here to slide content sideways.
-					g.DrawString(txt, this.Font, br, (float)(w - offset), (float)y, sf);
+					if (img == null) {
+						g.DrawString(txt, this.Font, br, (float)(w - offset), (float)y, sf);
+					} else if (room > 0) {
+						// Use the width that was measured, so that the ellipsis falls in the same
+						// place. The rectangle is centred on y.
+						SetTrimming(sf);
+						g.DrawString(txt, this.Font, br, new RectangleF(w - offset, y - this.Height / 2f, room, this.Height), sf);
+					}
 				}
 			}
 
 			if (img != null) {
-				Point imgPos = default(Point);
-				imgPos.X = w - img.Width - offset;
-				imgPos.Y = Convert.ToInt32(this.Height / 2d - img.Height / 2d);
-
-				// The position uses the image's own width and height, but the image is always
-				// drawn 18 by 18.
-				g.DrawImage(img, imgPos.X, imgPos.Y, 18, 18);
+				// The image is always drawn 18 by 18, so that size and not its own decides the
+				// position. w is the start of the text here, so step back over the image.
+				g.DrawImage(img, w - ImageSize - offset, y - ImageSize / 2, ImageSize, ImageSize);
             }
 
 			// Draw a line at the right (we'll ignore the parent sidebar's bg)
@@ -162,6 +188,54 @@
 		}
 
 
+		/// <summary>
+		/// Vertical midpoint of the text and image for the current TextAlign
+		/// </summary>
+		private int GetRowMidpoint(bool hasImage)
+		{
+			int rowHeight = hasImage ? Math.Max(this.Font.Height, ImageSize) : this.Font.Height;
+
+			switch (this.TextAlign) {
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					return EdgePadding + rowHeight / 2;
+
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					return this.Height - EdgePadding - rowHeight / 2;
+
+				default:
+					return Convert.ToInt32(this.Height / 2d);
+			}
+		}
+
+		/// <summary>
+		/// Width of a string once it is trimmed to the room next to an image
+		/// </summary>
+		private int MeasureTrimmed(string txt, System.Drawing.Graphics g, int room)
+		{
+			// GDI+ takes a layout width of 0 as no limit at all, so stop here; DrawText leaves the
+			// string out in this case.
+			if (room <= 0)
+				return 0;
+
+			using (StringFormat sf = new StringFormat()) {
+				SetTrimming(sf);
+				SizeF size = g.MeasureString(txt, this.Font, new SizeF(room, this.Height), sf);
+				return Math.Min(room, (int)Math.Ceiling(size.Width));
+			}
+		}
+
+		// Measuring and drawing have to share these settings, or the widths would not agree.
+		private static void SetTrimming(StringFormat sf)
+		{
+			sf.FormatFlags |= StringFormatFlags.NoWrap;
+			sf.Trimming = StringTrimming.EllipsisCharacter;
+		}
+
+
 		public override string Text {
 			get { return base.Text; }
 			set {
